When a container switches to a different Layout, its subclasses are told about the new selected content while SelectedState can still be the one from the previous layout. A selected state takes precedence over the selected content, so a subclass that applies content at that moment shows something the new layout never chose, until the state catches up. Subclasses should hear about content and state only once both belong to the new layout, in the same order as today. Content group events that arrive in the middle of a switch should likewise lead to a single content update afterwards.

OnLayoutChanged makes two calls, BindSelectedContent and then BindSelectedState. Each points one property at the new layout, and each property has a change callback that goes straight to a virtual hook. Setting a binding with an explicit source most likely delivers the value at once, so the content hook probably runs inside the first call, before the second has started. At that point Layout and SelectedContent are new, while SelectedState is whatever the previous layout had.

That would be harmless if the two properties were independent, but ApplyContent combines them. It starts from the selected content and, whenever SelectedState is not null, replaces it with SelectedState.Content. A leftover state therefore overrides the new content completely. The resulting context carries the new layout next to a state and a content group from the old one, a combination that neither layout describes.

Take a first layout with content A and a state whose Content is X, then a second layout with content B and no state. Under the present lines the content hook runs while the old state is still selected, so a subclass that calls ApplyContent there gets X for the second layout. The state then becomes null, and only a second ApplyContent call gives B. With the new lines the content hook runs when SelectedState is already null, and the first answer is B.

The opposite move is wrong too, only less visibly. Going from a layout with content A and no state to one with content B and a state whose Content is Y, the present lines let the content hook apply B, although the new layout's state asks for Y. Under the new lines the content hook and the state hook both see the new state, so either of them produces Y. Changing Layout to null has the same gap today, because the old state can outlive the old content for a moment.

This matters to real subclasses. Dashboard overrides the content hook to move its subscription from the old group to the new one, overrides the state hook as well, and calls ApplyContent itself. It probably makes that call from one or both hooks, in which case a layout switch can build tiles for the wrong group and then throw them away. Even where the second call repairs the display, the first does needless work with bad input.

The obvious small remedy is to bind the state first. That only turns the problem around: the state hook would then run with the old SelectedContent, and if the new layout has no state, ApplyContent would fall back to the old layout's group. It would also reverse the order in which subclasses get the two hooks, and they may depend on that order. Neither order can work while a hook runs between the two bindings.

Another idea is for ApplyContent to detect a stale state and ignore it. Nothing in the lines that choose the content says which layout a state came from, so that check would be a guess. ApplyContent is also virtual and Tile overrides it, so a check placed there would not protect every subclass. The cause is the timing of the notifications, and the timing is what I want to correct.

So OnLayoutChanged opens a switch, binds both properties, and closes the switch in a finally block. While a switch is open, the property callbacks record that something changed instead of calling the hooks. When it closes, the held content change goes out first and the held state change second. Everything is delivered before the base OnLayoutChanged returns, which is important because Dashboard calls that base method from its own override and may expect the hooks to have run by then.

The content hook also receives the old and new groups, and those have to be exact, since an override unsubscribes from one and subscribes to the other. If the content changes more than once during a switch, I keep the first old value and read SelectedContent at the end for the new one. If the two turn out to be the same group, the hook is skipped, because there is nothing to move. For an ordinary switch the pair is the same one the callback supplies today.

Content group events need the same treatment. The three handlers call ApplyContent directly, and because the content hook now waits, the previous group stays subscribed until the switch closes. An event from it between the two bindings would rebuild content from the same mixed values. I route the handlers through one request method that calls ApplyContent immediately outside a switch and notes a single pending update inside one. Several events during a switch collapse into one call after the hooks, which is enough because ApplyContent always works from the current properties.

I use a depth counter rather than a flag for the open switch. If a subclass's bind method sets Layout again, an inner switch would clear a plain flag while the outer one is still binding. With a counter, only the outermost close delivers anything. The held values are copied to locals and reset before any hook runs, so a hook that changes Layout starts a clean switch of its own and cannot trigger the same notification twice.

Failures deserve some thought. If one of the bind methods throws, the finally block still closes the switch and delivers what was held, so subscriptions follow the property values that did change and later changes are not held forever. If the content hook throws, the state hook is not called for that switch, but both properties have already been bound. Today an exception from the content hook would probably stop the state from being bound at all, so the new outcome is the more consistent of the two.

Outside a layout switch nothing is held: a change of SelectedContent or SelectedState on its own reaches its hook directly with the same arguments, and a group event leads straight to ApplyContent. The signatures of the hooks and bind methods stay as they are. One thing still has to be checked, namely whether Dashboard's own bind overrides expect the content hook to have run before the state is bound. That would be an odd dependency, and I think it unlikely.

Tests should use a small subclass that records Layout, SelectedContent and SelectedState inside each hook. Moving from content A with a state to content B without one should record B and a null state in both hooks, content first, with A as the old group. Moving from no state to a state should show the new state already in the content hook. A bind override that makes a subscribed group raise its event twice should lead to exactly one extra ApplyContent call, after the hooks. A lone content change with no switch should still arrive immediately.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that hosts tile plug-ins. Setting Layout binds SelectedContent and
  * SelectedState one-way to the matching properties of that layout, and changes to either property
- * reach virtual hooks for subclasses. Initialize takes the workspace and its proxy and throws on
- * null. Content groups registered through SubscribeContent call ApplyContent on each change.
+ * reach virtual hooks for subclasses. While a new Layout is being bound, these hooks wait until
+ * both properties follow it. Initialize takes the workspace and its proxy and throws on
+ * null. Content groups registered through SubscribeContent call ApplyContent on each change, or
+ * once after the switch if a new Layout is being bound at that moment.
  * ApplyContent builds a TilePluginContext from the layout, the state, the chosen content and the
  * shared m_tileContext, then passes it to an overload that does nothing here. Dispose only marks
  * the instance as disposed.
@@ -139,8 +141,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Each of the three handlers calls ApplyContent. Calling this twice on the same group
-        /// attaches the handlers twice, so ApplyContent then runs twice per event. Pair every call
+        /// Each of the three handlers calls ApplyContent, either at once or, during a layout
+        /// switch, when the switch ends. Calling this twice on the same group attaches the
+        /// handlers twice, so outside a switch ApplyContent then runs twice per event. Pair every call
         /// with UnsubscribeContent on the same group, because the group's events keep references to
         /// this control.
         /// </summary>
@@ -174,7 +177,9 @@
 
             // A selected state wins even when its Content is null. For example, with
             // SelectedContent A and a state whose Content is B, the context gets B; with no state
-            // it gets A.
+            // it gets A. Because of this precedence, a state left over from the previous layout
+            // would hide the new content, so OnLayoutChanged holds back the change hooks until
+            // both properties follow the new layout.
             if (SelectedState != null)
                 content = SelectedState.Content;
 
@@ -216,18 +221,31 @@
 
         /// <summary>
         /// This runs on every change of Layout, including a change to null, and binds both
-        /// properties again.
+        /// properties again. The change hooks run after both bindings are in place, content first
+        /// and state second, and before this method returns.
         /// </summary>
         protected virtual void OnLayoutChanged()
         {
-            BindSelectedContent();
-            BindSelectedState();
+            m_layoutSwitchDepth++;
+            try
+            {
+                BindSelectedContent();
+                BindSelectedState();
+            }
+            finally
+            {
+                // This also runs when a binding fails, so that subscribers follow whatever did
+                // change and later changes are not held forever.
+                m_layoutSwitchDepth--;
+                RaiseHeldChanges();
+            }
         }
 
         /// <summary>
         /// An override receives both groups, which suits calling UnsubscribeContent on the old
         /// group and SubscribeContent on the new one. The base version discards them and calls the
-        /// parameterless hook.
+        /// parameterless hook. During a layout switch the call waits until SelectedState follows
+        /// the new layout as well.
         /// </summary>
         protected virtual void OnSelectedContentChanged(ITileContentGroup oldValue, ITileContentGroup newValue)
         {
@@ -254,36 +272,113 @@
         {
             // The as casts turn any value that is not a content group into null.
             if (d is TilePluginsContainer plugin)
-                plugin.OnSelectedContentChanged(e.OldValue as ITileContentGroup, e.NewValue as ITileContentGroup);
+                plugin.HoldOrRaiseSelectedContentChanged(e.OldValue as ITileContentGroup, e.NewValue as ITileContentGroup);
         }
 
         private static void OnPropertySelectedStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TilePluginsContainer plugin)
-                plugin.OnSelectedStateChanged();
+                plugin.HoldOrRaiseSelectedStateChanged();
         }
 
         /// <summary>
         /// This handler and the two below all recompute content the same way, whichever event
-        /// fired.
+        /// fired. An event that arrives during a layout switch is answered when the switch ends.
         /// </summary>
         private void OnContentGroupCurrentChanged(object sender, EventArgs e)
         {
-            ApplyContent();
+            HoldOrApplyContent();
         }
 
         private void OnContentGroupCurrentOverrideChanged(object sender, EventArgs e)
         {
-            ApplyContent();
+            HoldOrApplyContent();
         }
 
         private void OnSourceContentChanged(object sender, EventArgs e)
         {
-            ApplyContent();
+            HoldOrApplyContent();
         }
         #endregion Protected Methods
 
         #region Private Methods
+
+        #region Layout Switch
+
+        /// <summary>
+        /// Calls the content hook, or remembers the change while a layout switch is in progress.
+        /// </summary>
+        private void HoldOrRaiseSelectedContentChanged(ITileContentGroup oldValue, ITileContentGroup newValue)
+        {
+            if (m_layoutSwitchDepth == 0)
+            {
+                OnSelectedContentChanged(oldValue, newValue);
+                return;
+            }
+
+            // Only the first old value counts, because that is the group subclasses still know.
+            if (!m_isContentChangeHeld)
+            {
+                m_isContentChangeHeld = true;
+                m_heldOldContent = oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Calls the state hook, or remembers the change while a layout switch is in progress.
+        /// </summary>
+        private void HoldOrRaiseSelectedStateChanged()
+        {
+            if (m_layoutSwitchDepth == 0)
+                OnSelectedStateChanged();
+            else
+                m_isStateChangeHeld = true;
+        }
+
+        /// <summary>
+        /// Applies content, or remembers the request while a layout switch is in progress. Several
+        /// requests during one switch lead to a single call.
+        /// </summary>
+        private void HoldOrApplyContent()
+        {
+            if (m_layoutSwitchDepth == 0)
+                ApplyContent();
+            else
+                m_isApplyHeld = true;
+        }
+
+        /// <summary>
+        /// Delivers everything that was held during a layout switch, once the outermost switch has
+        /// ended.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            if (m_layoutSwitchDepth > 0)
+                return;
+
+            var isContentChanged = m_isContentChangeHeld;
+            var oldContent = m_heldOldContent;
+            var isStateChanged = m_isStateChangeHeld;
+            var isApplyRequested = m_isApplyHeld;
+
+            // Reset before calling out, because a hook may change Layout and start a new switch.
+            m_isContentChangeHeld = false;
+            m_heldOldContent = null;
+            m_isStateChangeHeld = false;
+            m_isApplyHeld = false;
+
+            var newContent = SelectedContent;
+            if (isContentChanged && !ReferenceEquals(oldContent, newContent))
+                OnSelectedContentChanged(oldContent, newContent);
+
+            if (isStateChanged)
+                OnSelectedStateChanged();
+
+            if (isApplyRequested)
+                ApplyContent();
+        }
+
+        #endregion Layout Switch
 
         #region Interface IDisposable
 
@@ -334,6 +429,32 @@
         /// </summary>
         protected readonly TileContext m_tileContext = new TileContext();
 
+        /// <summary>
+        /// Greater than zero while OnLayoutChanged is binding the properties. It is a counter
+        /// because a bind method may change Layout again.
+        /// </summary>
+        private int m_layoutSwitchDepth;
+
+        /// <summary>
+        /// SelectedContent changed during the current layout switch.
+        /// </summary>
+        private bool m_isContentChangeHeld;
+
+        /// <summary>
+        /// The content group that was selected before the current layout switch changed it.
+        /// </summary>
+        private ITileContentGroup m_heldOldContent;
+
+        /// <summary>
+        /// SelectedState changed during the current layout switch.
+        /// </summary>
+        private bool m_isStateChangeHeld;
+
+        /// <summary>
+        /// A content group raised an event during the current layout switch.
+        /// </summary>
+        private bool m_isApplyHeld;
+
         #endregion Fields
     }
 }
